When the unit form opens with Fahrenheit or Kelvin active, SelectUnit still reports Celsius until the user taps something, so dismissing the form looks like a choice of Celsius. It should report the passed unit from the start, and callers should be able to ask whether the user actually picked a different unit.

The constructor uses the passed unit for one thing only: comparing its Id with each entry of _units to decide which radio button is checked. The _selected field starts as TemperatureUnit.C regardless, and the comment in the loop says as much, that SelectUnit stays C until an item is tapped. So the form can show one unit as checked while its property names another. There is also no way to learn from the form whether the final choice differs from the one it opened with; a caller has to remember the old unit itself.

I want the constructor to record the passed unit twice, as the current selection and as the starting point, and then offer a read-only IsUnitChanged that compares the two. Comparing by Id follows the rule the checked state already uses, so the two agree on what counts as the same unit. Setting a flag when a button is tapped would be weaker, because tapping the button that is already checked would count as a change. With the constructor always assigning _selected, its Celsius default serves no purpose and can go.

Take a form opened with TemperatureUnit.F and left without a tap. Today SelectUnit gives C; afterwards it gives F and IsUnitChanged is false. If the user taps K instead, SelectUnit gives K as it does now, and IsUnitChanged is true. Opened with C and left alone, SelectUnit gives C both before and after.

A unit whose Id matches no entry still leaves every button unchecked, but SelectUnit then returns that passed unit rather than C, which seems the honest answer. Any caller that leans on the Celsius default before a tap would notice the difference, and that still has to be checked. The loop comment must change, since its last sentence becomes false. A test should pin down the untouched form for F, a tap on the checked unit, and a tap on another one.

@@ -44,14 +44,15 @@
                 btn.Text = _units[i].Name;
                 btn.Tapped += new EventHandler(btnItem_Tapped);
                 btn.Parent = this;
-                // Units are matched by Id. If none matches, no button starts checked. The passed
-                // unit only sets which button is checked; SelectUnit stays C until an item is
-                // tapped.
+                // Units are matched by Id. If none matches, no button starts checked.
                 if (unit.Id == _units[i].Id)
                     btn.Checked = true;
                 else
                     btn.Checked = false;
             }
+            // Until an item is tapped, SelectUnit is the passed unit, even if no button matches it.
+            _selected = unit;
+            _initial = unit;
             this.ResumeLayout(false);
 
         }
@@ -113,7 +114,23 @@
         /// <summary>
         /// The selected unit.
         /// </summary>
-        private TemperatureUnit _selected = TemperatureUnit.C;
+        private TemperatureUnit _selected;
+
+        /// <summary>
+        /// The unit the form was opened with.
+        /// </summary>
+        private TemperatureUnit _initial;
+
+        /// <summary>
+        /// Gets a value indicating whether the selected unit differs from the one the form was opened with.
+        /// </summary>
+        public bool IsUnitChanged
+        {
+            get
+            {
+                return _selected.Id != _initial.Id;
+            }
+        }
 
 
         /// <summary>
